In the diamond membership window, picking a product card or one of the two payment options works only with the mouse. Someone who works from the keyboard cannot change either choice before ordering. Please let the Left and Right arrow keys move the highlighted card one step, stopping at the first and last card, and let the keys 1 and 2, on the main row or the number pad, choose the first or second payment option. If no card is highlighted, either arrow should select the first one. Mouse behaviour must stay as it is.

The window has two choices to make before an order: which card is highlighted, and which payment option is active. SetData owns the first and SetBuyType the second, and the comment at the top of the file describes them that way. What feeds them is the mouse. A card calls SetData with its own position on the window it was given, and the payment handlers here, Grid_MouseLeftButtonDown_2 and Grid_MouseLeftButtonDown_3, are mouse handlers. Nothing in the class reacts to a key, so a keyboard user is left with whatever was preselected.

The reason arrows cannot simply be wired up is that the window does not remember where the selection is. SetData takes pos, rebuilds the cards and lets it go. What survives is goodsId, an Id string, and moving one step from an Id means searching memberBeans for it. That search would also give a wrong answer in one case: a pos outside the list marks no card but leaves goodsId unchanged, so the Id can name a good that is no longer highlighted. I prefer to store the position itself, in a selectedIndex field that SetData sets on every call, with -1 meaning that no card is marked.

Setting it inside SetData and not in the key handling matters, because cards already call SetData when they are picked. If only the keyboard path kept the index, a mouse pick followed by an arrow would step from a stale position. With the assignment at the top of SetData, both routes share one state, and the method keeps its public signature, so the cards need no change.

For the keys themselves I override OnPreviewKeyDown on the window. The preview event passes the window before it reaches the focused element, so the arrows work wherever focus sits, and marking the event as handled keeps WPF from also using the arrow for directional focus movement. The cost is that a text box inside this window would lose those keys. There is probably none here, but the markup should be checked for one. Combinations with Ctrl, Shift or Alt are left alone, and every other key passes through untouched.

Take three goods with the second one highlighted, which is SetData(1). Today Right does nothing to the selection. With the change selectedIndex is 1, the target is 2, and SetData(2) highlights the third card. Another Right gives a target of 3, which is not below the count of 3, so nothing is rebuilt and the third card stays. Left from position 0 gives -1 and stops in the same way. I choose stopping over wrapping because a held key then comes to rest at an end and does not keep cycling through products with different prices.

The more interesting input is SetData(1) with a single good. No card matches, and if nothing was chosen earlier goodsId is still null. After the change selectedIndex is -1, and either arrow takes 0 as its target, so SetData(0) highlights the only card and its Id becomes the one to order. Before any goods have arrived the count is 0, so that same target of 0 fails the bound and the key has no effect on the cards.

For payment, the digits map straight onto the values 1 and 2 that SetBuyType takes, which avoids guessing whether the two options sit side by side or one above the other. I accept the number pad as well as the main row. I deliberately leave Enter out: placing an order is a heavier step than choosing, and it should not become a side effect of this window-wide handler.

A test should pin down that Right and Left change the highlighted card by exactly one, that both ends hold, that an arrow after an out-of-range SetData selects the first card, and that an arrow pressed after a mouse pick starts from the picked card. It should also check that 1 and 2 switch the payment images, and that Ctrl with an arrow changes nothing. The window is opened elsewhere through its parameterless constructor and ShowDialog, and that keeps working unchanged.

@@ -3,7 +3,8 @@
  * places an order for the selected card. The constructor starts GetData, which loads the tier with
  * typeId 3 behind a loading window and fills memberBeans. SetData then rebuilds the cards and
  * stores the highlighted good's Id in goodsId. SetBuyType keeps buyType in step with the two
- * selection images. The order button posts goodsId and hands the returned string, together with
+ * selection images. Left and Right move the highlighted card, and the keys 1 and 2 pick the
+ * payment option. The order button posts goodsId and hands the returned string, together with
  * buyType, to a payment window, so both fields must be set before ordering.
  */
 using System;
@@ -38,6 +39,10 @@
         /// until SetData matches a position.
         /// </summary>
         private string goodsId;
+        /// <summary>
+        /// Position of the card currently marked as selected, or -1 while no card is marked.
+        /// </summary>
+        private int selectedIndex = -1;
         //支付方式 1微信2支付宝
         private int buyType = 1;
         public DiamondMemberWindow()
@@ -98,11 +103,12 @@
 
         /// <summary>
         /// Clears and rebuilds every card so that only the one at pos is marked selected. A pos
-        /// outside 0..Count-1 marks none and leaves goodsId unchanged. It is public, and each card
-        /// gets its own index and this window.
+        /// outside 0..Count-1 marks none, sets selectedIndex to -1 and leaves goodsId unchanged. It
+        /// is public, and each card gets its own index and this window.
         /// </summary>
         public void SetData(int pos)
         {
+            selectedIndex = pos >= 0 && pos < memberBeans.Count ? pos : -1;
             ungdMember.Children.Clear();
             for (int i = 0; i < memberBeans.Count; i++)
             {
@@ -141,6 +147,51 @@
             {
                 igWechat.Source = OftenUtils.GetImgBitmap(falseImg);
                 igAli.Source = OftenUtils.GetImgBitmap(trueImg);
+            }
+        }
+
+        /// <summary>
+        /// Left and Right step through the cards, 1 and 2 pick the payment option. The preview event
+        /// is used so that the keys work whichever element has the focus.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Left:
+                    MoveSelection(-1);
+                    break;
+                case Key.Right:
+                    MoveSelection(1);
+                    break;
+                case Key.D1:
+                case Key.NumPad1:
+                    SetBuyType(1);
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    SetBuyType(2);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Stops at both ends; with no card marked, either direction selects the first one.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            int target = selectedIndex < 0 ? 0 : selectedIndex + step;
+            if (target >= 0 && target < memberBeans.Count)
+            {
+                SetData(target);
             }
         }
 
